The stock-on-hand call fills its three optional filter tables (storage locations, batches, materials) with three near-identical conditional blocks. Adding or adjusting a filter means copying that pattern again. The conditional table handling should live in one place, and every request sent to SAP must stay exactly the same.

Inside the input lambda of `Hz_InventoryAsync`, the IM_T_WERKS table is always set. After that, three blocks follow the same shape. Each one computes a list of values and checks that it is non-empty. If it is, it reassigns `map = map.SetTable(tableName, values, (map, v) => map.SetField(fieldName, v))`. The only things that differ between them are the table name, the field name and where the values come from. Locations and batches come from `MergeQueryValues`. Materials come straight from `query.Materials`, with an extra null check. Anyone reading the code has to compare three blocks to confirm they really do the same thing, and a fourth filter would mean a fourth copy.

I want one small table of (table, field, values) entries and one loop that applies the non-empty ones. I considered a generic helper method that takes the map and returns it. That would force me to spell out the map's type, which today is only inferred through `var`. A local array of named tuples keeps the inference and needs nothing new from the library.

To keep behaviour identical, the entries stay in the order IM_T_LGORT, IM_T_CHARG, IM_T_MATNR, so the `SetTable` calls happen in the same sequence. Materials still do not go through `MergeQueryValues`, because that would drop blanks and duplicates that are sent today. A null `Materials` becomes an empty list, and its `Count > 0` check then skips it, just like the old `!= null && Count > 0` guard. The foreach variable is captured per iteration, so each row lambda reads its own field name even if the lambda runs later. I keep both comments: the one about materials being sent as given, and the one about empty lists leaving the table unset, now worded for all three tables. A test should check that the table parameters match the current calls for mixed inputs.

For example, with `Locations = [" "], BatchNos = [], Materials = []`, both the current and the new code send only IM_T_WERKS. With `Location = "W2FD", BatchNo = " "`, both send IM_T_WERKS plus IM_T_LGORT with the single row LGORT "W2FD". IM_T_CHARG and IM_T_MATNR are left unset in both.

@@ -130,24 +130,22 @@
             var result = context.CallFunction("ZRFC_CN_CUSTOM_STOCKONHAND", (f) =>
             {
                 var map = f.SetTable("IM_T_WERKS", new[] { query.Works }, (map, works) => map.SetField("WERKS", works));
-                var locations = MergeQueryValues(query.Locations, query.Location);
-                // An empty merged list leaves IM_T_LGORT unset rather than sending an empty table.
-                if (locations.Count > 0)
-                {
-                    map = map.SetTable("IM_T_LGORT", locations, (map, location) => map.SetField("LGORT", location));
-                }
-
-                var batchNos = MergeQueryValues(query.BatchNos, query.BatchNo);
-                if (batchNos.Count > 0)
-                {
-                    map = map.SetTable("IM_T_CHARG", batchNos, (map, batchNo) => map.SetField("CHARG", batchNo));
-                }
-
                 // Materials are sent as given, so blank or duplicate entries are not removed the
                 // way locations and batch numbers are.
-                if (query.Materials != null && query.Materials.Count > 0)
+                var optionalTables = new[]
                 {
-                    map = map.SetTable("IM_T_MATNR", query.Materials, (map, material) => map.SetField("MATNR", material));
+                    (Table: "IM_T_LGORT", Field: "LGORT", Values: MergeQueryValues(query.Locations, query.Location)),
+                    (Table: "IM_T_CHARG", Field: "CHARG", Values: MergeQueryValues(query.BatchNos, query.BatchNo)),
+                    (Table: "IM_T_MATNR", Field: "MATNR", Values: query.Materials ?? new List<string>())
+                };
+
+                // An empty list leaves its table unset rather than sending an empty table.
+                foreach (var table in optionalTables)
+                {
+                    if (table.Values.Count > 0)
+                    {
+                        map = map.SetTable(table.Table, table.Values, (map, value) => map.SetField(table.Field, value));
+                    }
                 }
                 return map;
             }, (f) =>
